A full-flow record is written field by field straight into the caller's buffer. When the buffer is too short, the failure surfaces only at whichever field first runs past the end. By then the earlier fields have already overwritten the caller's bytes. The exception also varies: sometimes ArgumentException, sometimes IndexOutOfRangeException. A too-short buffer should leave the caller's bytes untouched and always fail the same way. A buffer long enough should receive exactly the same 44 bytes as today.

CreateRecord writes each field directly into the caller's array at recordStart plus a literal offset. It uses CopyTo for the multi-byte values, SetUptimeFields for the two uptime slots at 20 and 24, and plain index assignments for the four single bytes at 32 to 35. Nothing checks the length first, so a short buffer is only discovered at whichever write first crosses the end. The doc comment admits as much: either CopyTo throws ArgumentException or an index assignment throws IndexOutOfRangeException. Every field before that point has already landed in the caller's buffer. A caller that catches the exception and retries with a bigger buffer, or reuses the old one, is left with a half-written record over whatever was there before.

I want the record assembled in a private array of Size bytes, writing at offsets 0 through 43, and then copied into the caller's buffer with a single Array.Copy of the whole record at recordStart. Array.Copy checks the full destination range before it moves anything. That gives all-or-nothing behaviour and one exception type for a short buffer. Null and negative-start cases keep their current types: ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a negative recordStart, the same as CopyTo throws today. Because ArgumentOutOfRangeException derives from ArgumentException, callers already catching ArgumentException keep working.

An up-front length check would also stop the partial write, but it would repeat the 44 in a second place, next to the literal offsets and the constant in Size. Building into a scratch array of Size bytes ties the two together instead. If someone ever adds a field past the end without raising Size, the scratch write fails on every call, rather than only for callers who happen to pass a tight buffer. The comment on Size currently only says to keep it in step with the offsets, so it should now say that CreateRecord depends on it this way. The file header should mention that the record is staged and copied, and the doc comment on CreateRecord needs its description of the failure rewritten.

Take a 60-byte buffer with recordStart 24, where the record needs bytes 24 to 67. Today the fields at 24 through 59 are written, including the padding byte at 59. The ExtraPackets copy at 60 then throws ArgumentException, leaving 36 bytes of the caller's buffer overwritten. With a 57-byte buffer, the assignment at offset 33 targets index 57 and throws IndexOutOfRangeException after bytes 24 to 56 are changed. Under the new code, both cases fill the scratch array completely, and Array.Copy throws ArgumentException with the caller's buffer unchanged. With a 68-byte buffer and recordStart 24, both versions put the same 44 bytes at 24 to 67.

The scratch array starts zeroed, but every one of its 44 bytes is written by a field, so nothing depends on that initial value. The padding byte still holds whatever GenerateValue returns for Padding1. One behaviour does shift. On a short buffer, all of the generator draws now happen before the failure, where today they stop at the failing field. That matters only if a caller relies on exactly how many values were drawn from a failed call, which seems unlikely. SetUptimeFields now receives the scratch array and offsets 20 and 24, and it probably just writes at the indexes it is given, as it does for the caller's array today.

A test should pin down three things. First, that a too-short buffer prefilled with a sentinel is byte-for-byte unchanged after the exception. Second, that both short lengths above raise ArgumentException. Third, that a correctly sized buffer receives a record identical to the one the current direct-write code produces for the same generator settings.

@@ -3,7 +3,8 @@
  * value drawn from the Version8Generator's settings. Addresses go at 0 and 4, ports at 8 and 10,
  * packet and byte counts at 12 and 16, and the two uptime slots at 20 and 24 through the base
  * class's SetUptimeFields. Interface indexes follow at 28 and 30, four single bytes at 32 to 35,
- * then 4-byte slots at 36 and 40.
+ * then 4-byte slots at 36 and 40. The record is assembled in a scratch array and copied into the
+ * caller's buffer in one step, so a buffer that is too short is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,33 @@
 
         /// <summary>
         /// The buffer must reach recordStart + 44; with recordStart 24 the record covers bytes 24
-        /// to 67. A shorter buffer makes CopyTo throw ArgumentException or an index assignment
-        /// throw IndexOutOfRangeException.
+        /// to 67. The record is built in a scratch array of Size bytes and copied in one step, so a
+        /// shorter buffer makes Array.Copy throw ArgumentException before any of its bytes change.
         /// </summary>
         public override void CreateRecord(Version8Generator generator, byte[] bytes, uint uptime, int recordStart)
         {
-            generator.GenerateValue( generator.DestinationIp ).CopyTo( bytes, recordStart );
-            generator.GenerateValue( generator.SourceIp ).CopyTo( bytes, recordStart + 4 );
-            FlowGenerator.GetBytes( generator.GenerateValue( generator.DestinationPort ) ).CopyTo( bytes, recordStart + 8 );
-            FlowGenerator.GetBytes( generator.GenerateValue( generator.SourcePort ) ).CopyTo( bytes, recordStart + 10 );
-            FlowGenerator.GetBytes( generator.GenerateValue( generator.PacketCount ) ).CopyTo( bytes, recordStart + 12 );
-            FlowGenerator.GetBytes( generator.GenerateValue( generator.ByteCount ) ).CopyTo( bytes, recordStart + 16 );
-            SetUptimeFields( generator, bytes, uptime, recordStart + 20, recordStart + 24 );
-            FlowGenerator.GetBytes( generator.GenerateValue( generator.DestinationSnmpInterface ) ).CopyTo( bytes, recordStart + 28 );
-            FlowGenerator.GetBytes( generator.GenerateValue( generator.SourceSnmpInterface ) ).CopyTo( bytes, recordStart + 30 );
-            bytes[recordStart + 32] = generator.GenerateValue( generator.IpTos );
-            bytes[recordStart + 33] = generator.GenerateValue( generator.TcpProtocol );
-            bytes[recordStart + 34] = generator.GenerateValue( generator.MarkedToS );
+            byte[] record = new byte[Size];
+
+            generator.GenerateValue( generator.DestinationIp ).CopyTo( record, 0 );
+            generator.GenerateValue( generator.SourceIp ).CopyTo( record, 4 );
+            FlowGenerator.GetBytes( generator.GenerateValue( generator.DestinationPort ) ).CopyTo( record, 8 );
+            FlowGenerator.GetBytes( generator.GenerateValue( generator.SourcePort ) ).CopyTo( record, 10 );
+            FlowGenerator.GetBytes( generator.GenerateValue( generator.PacketCount ) ).CopyTo( record, 12 );
+            FlowGenerator.GetBytes( generator.GenerateValue( generator.ByteCount ) ).CopyTo( record, 16 );
+            SetUptimeFields( generator, record, uptime, 20, 24 );
+            FlowGenerator.GetBytes( generator.GenerateValue( generator.DestinationSnmpInterface ) ).CopyTo( record, 28 );
+            FlowGenerator.GetBytes( generator.GenerateValue( generator.SourceSnmpInterface ) ).CopyTo( record, 30 );
+            record[32] = generator.GenerateValue( generator.IpTos );
+            record[33] = generator.GenerateValue( generator.TcpProtocol );
+            record[34] = generator.GenerateValue( generator.MarkedToS );
             // The padding byte is not forced to zero; it holds whatever GenerateValue returns for
             // Padding1.
-            bytes[recordStart + 35] = generator.GenerateValue( generator.Padding1 );
-            FlowGenerator.GetBytes( generator.GenerateValue( generator.ExtraPackets ) ).CopyTo( bytes, recordStart + 36 );
-            generator.GenerateValue( generator.RouterSc ).CopyTo( bytes, recordStart + 40 );
+            record[35] = generator.GenerateValue( generator.Padding1 );
+            FlowGenerator.GetBytes( generator.GenerateValue( generator.ExtraPackets ) ).CopyTo( record, 36 );
+            generator.GenerateValue( generator.RouterSc ).CopyTo( record, 40 );
+
+            // Copy the whole record at once so a short buffer is rejected without being partly written.
+            Array.Copy( record, 0, bytes, recordStart, record.Length );
         }
 
         public override AggregationMethod AggregationMethod
@@ -51,7 +57,8 @@
         public override ushort Size
         {
             // 44 is the last offset, 40, plus the 4 bytes the layout leaves there; keep it in step
-            // with CreateRecord's offsets.
+            // with CreateRecord's offsets. CreateRecord sizes its scratch array from this value, so
+            // an offset that runs past it fails on every call.
             get { return 44; }
         }
     }
